The deployment and unit-testing page tests check only half of each MoveNext result. A refusal checks ContainsError, and an acceptance checks CanMoveNext. A page that reports an error but still lets the wizard advance, or that accepts while flagging an error, would pass. Both flags should be pinned in every state.

The deployment test calls MoveNext three times on the same registered ApplicationDeployment. In the two refused states (no resources, then a second resource without a path) it asserts only `ContainsError`. In the final state, after `Resources[1].Path` is filled in, it asserts only `CanMoveNext`. The unit-testing test has the same split. The whitespace path is checked through `ContainsError` alone, and the corrected "Orders.Tests.dll" path through `CanMoveNext` alone.

Two of the other tests in this class already pin both flags at least once. The empty-name test stores the result in `result` and asserts both `CanMoveNext` false and `ContainsError` true. The build-properties theory asserts `CanMoveNext == valid` and `ContainsError == !valid`. So the intended contract is that the two flags move together, and these two tests are weaker than their neighbours.

Take the deployment page with the second resource still missing its path. Today a result of `CanMoveNext` true and `ContainsError` true passes the assertion, even though the wizard would then step past an invalid deployment. Later, with both paths set, a result of `CanMoveNext` true and `ContainsError` true also passes today. With both flags asserted in each state, both of those results fail, and only false/true when refused and true/false when accepted gets through.

I follow the empty-name test's style. Each MoveNext result goes into a local `result` that is reused across the steps, and each state gets a pair of assertions. I do not repeat `control.MoveNext()` for each flag, because that would call the rule twice per state. It would also test two different results rather than one.

The mutations after registration stay exactly as they are. Adding resources and then setting the second path still checks that the page sees changes to the list it already holds. The same goes for rewriting `TestAssemblies[0].Path`. No existing assertion is dropped. Each is kept and paired with its counterpart.

@@ -53,16 +53,22 @@
             var control = new ApplicationDeploymentControl();
             control.RegisterDeployment(deployment);
             // A deployment with no resources at all is refused.
-            Assert.True(control.MoveNext().ContainsError);
+            var result = control.MoveNext();
+            Assert.False(result.CanMoveNext);
+            Assert.True(result.ContainsError);
 
             deployment.Resources.Add(new DeploymentResource { Path = "Orders.dll" });
             deployment.Resources.Add(new DeploymentResource());
-            Assert.True(control.MoveNext().ContainsError);
+            result = control.MoveNext();
+            Assert.False(result.CanMoveNext);
+            Assert.True(result.ContainsError);
 
             // Filling in the second path on the list that is already registered is enough for the
             // page to accept.
             deployment.Resources[1].Path = "Helpers.dll";
-            Assert.True(control.MoveNext().CanMoveNext);
+            result = control.MoveNext();
+            Assert.True(result.CanMoveNext);
+            Assert.False(result.ContainsError);
         }
 
         [Fact]
@@ -73,10 +79,14 @@
             var unitTesting = new UnitTesting { TestAssemblies = { new FileReference { Path = " " } } };
             var control = new UnitTestingControl();
             control.RegisterUnitTesting(unitTesting);
-            Assert.True(control.MoveNext().ContainsError);
+            var result = control.MoveNext();
+            Assert.False(result.CanMoveNext);
+            Assert.True(result.ContainsError);
 
             unitTesting.TestAssemblies[0].Path = "Orders.Tests.dll";
-            Assert.True(control.MoveNext().CanMoveNext);
+            result = control.MoveNext();
+            Assert.True(result.CanMoveNext);
+            Assert.False(result.ContainsError);
         }
 
         [Fact]
